A button-type device that has an alias never gets looked up by its driver name. If the device info file has no line for the alias, the device drops straight to the wildcard "*" line, even when a line for its own driver is present, so it ends up with generic event IDs. The lookup should try the alias, then the driver name, then the wildcard, wherever those lines sit in the file. An empty alias or driver name should match nothing, not even a blank line. Devices whose first choice already has a line must keep their IDs, and the table still stays null when nothing matches.

The button-type path picks one name and commits to it. In InitializeButtonTypeEventId, a non-empty DevInfAlias is passed to LoadEventId, and only the else branch passes DriverInfo.Name. When the result is null, the next call asks for "*". So a device with an alias has two chances, the alias and the wildcard, and its driver name is never tried.

The comment above that method promises something else. It says the alias takes priority over the driver name and that the wildcard is used if neither has a line. "Neither" implies that both have been tried, which is not what happens when an alias is set. I take the comment as the intent and the branching as the mistake, because the order it describes runs sensibly from the most specific name to the most general one.

A concrete case makes the gap plain. Take a device with alias "AliasA" and driver name "DriverA", and a file holding a "*" line followed by a "DriverA" line, with nothing for "AliasA". Under the present lines the first call returns null, the second asks for "*", and the device gets the wildcard's IDs. The "DriverA" line, which fits it far better, is ignored. Afterwards the same device should get the IDs of the "DriverA" line.

The smallest repair would be a third LoadEventId call between the other two. That works, but each call opens the device info file and reads it from the top, so a device that ends at the wildcard would read the file three times. It also spreads the priority rule over a chain of null checks, and that chain is how the driver name came to be missed. I prefer to state the order once, as a list of names, and let one search honour it.

So I split the work in two. CreateLookupNames builds the ordered list: alias, driver name, wildcard. FindDeviceLine walks the file once and returns the columns of the best line, where best means the name that comes earliest in the list. LoadEventId then joins the two halves: it returns null when no line is found and otherwise hands the columns to ExtractsEventId with the same maxEvents as before.

The order of lines in the file must not decide the outcome, since a wildcard line may well come before the specific ones. That is why the search cannot stop at the first line that matches any name. It keeps the position of the best match so far, starting at names.Count, and replaces it only when a line matches an earlier name. In the example above, "*" is at position 2 and is taken first, then "DriverA" at position 1 replaces it.

The strict comparison matters for duplicates. Today the first line that matches a name wins, because LoadEventId returns from inside the loop. With a strict less-than, a second line for the same name has an equal position and does not replace the first, so that rule holds. If the alias and the driver name happen to be the same text, IndexOf reports the earlier position, and the repeated entry simply does nothing.

Once the first name in the list has matched, nothing can beat it, so the loop condition ends the reading when the position reaches 0. For a device whose alias has a line, or one without an alias whose driver name has a line, the chosen line is therefore the one chosen today and the rest of the file is left unread. Only devices that miss on their first name read to the end, and they do so today as well before the file is opened again.

Name comparison stays exact. The first column still has its quotes trimmed, and IndexOf on a list of strings uses the same ordinal, case-sensitive equality as the == operator. I do not want to loosen matching here, since that could move devices that are served correctly now. Only the winning line goes to ExtractsEventId, so a malformed line for a lower-priority name does not get in the way of a better one.

Empty names need care. Splitting a blank line on commas gives a single empty column, so an empty driver name would equal it. Without an alias that can already happen today: a one-column array goes to ExtractsEventId, which probably fails when it looks for the IDs. Adding the driver name as a fallback would extend that trap to devices with an alias. CreateLookupNames therefore leaves out empty names, and such a device goes on to the wildcard.

One new dependency follows from building the list up front: DriverInfo.Name is now read even when an alias is set. ScanController already passes devInfo.DriverInfo.Name beside a new EventIdTable for whatever device it holds, so a device without a DriverInfo is probably not a real case. It still has to be checked for the places that build the table from a bare device, such as the job list serializer.

The visible consequence is limited to devices with an alias that has no line, plus the empty-name case. Those devices can now receive different IDs, and that is the point of the change. Jobs already saved against the wildcard's IDs for such a device may probably need a second look, because JobListSerializer builds its IDs from this same table. I see no way to give the right IDs and also keep the generic ones, and the device's own line is the better authority.

The null result is worth preserving deliberately. When no line matches, not even the wildcard, the table is null today, and callers may tell that apart from an empty array. FindDeviceLine starts with null and returns it untouched if nothing matches, and LoadEventId passes the null on. The constructor and CreateTable need no change in how they are called, so every place that builds a table keeps compiling as it is.

Tests should pin down the order with a small device info file. An alias with a line wins even when the driver and wildcard lines come first. An alias without a line yields the driver's IDs, both with the wildcard above that line and below it. With neither present the wildcard is used, and with no wildcard the table is null. Two more cases are worth having: two lines for one name, where the first must win, and an empty driver name with a blank line in the file, which must reach the wildcard.

@@ -1,9 +1,9 @@
 /*
  * Builds the array of event IDs a device uses, chosen by its scanner event type. Job registration
  * devices get generated IDs counting up from 200, and button-type devices read theirs from a
- * comma-separated device info file. Folder monitoring gets an empty array, and any other type
- * leaves the table null. The array is filled once in the constructor, and CreateTable hands back
- * that same instance.
+ * comma-separated device info file, looked up by alias, then by driver name, then by the wildcard
+ * line. Folder monitoring gets an empty array, and any other type leaves the table null. The array
+ * is filled once in the constructor, and CreateTable hands back that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
         private int[] eventIdTable;
 
+        // First column of the device info line that serves devices without a line of their own.
+        private const string WildcardName = "*";
+
         #endregion
 
         #region --- Public Constructors ---
@@ -30,25 +33,46 @@
         }
 
         /// <summary>
-        /// Returns the IDs from the first line whose first column, with quotes removed, equals
-        /// driverName exactly. Returns null when no line matches.
+        /// Returns the IDs from the line that FindDeviceLine picks for the names, at most maxEvents
+        /// of them. Returns null when no line matches any name.
         /// </summary>
-        static private int[] LoadEventId(string driverName, int maxEvents)
+        static private int[] LoadEventId(List<string> names, int maxEvents)
         {
+            string[] words = FindDeviceLine(names);
+            if (words == null)
+            {
+                return null;
+            }
+            return ExtractsEventId(words, maxEvents);
+        }
+
+        /// <summary>
+        /// Reads the device info file once and returns the columns of the line whose first column,
+        /// with quotes removed, equals one of the names exactly. A name earlier in the list beats a
+        /// later one wherever the lines are in the file, and the first of several lines for the
+        /// same name is used. Returns null when no line matches.
+        /// </summary>
+        static private string[] FindDeviceLine(List<string> names)
+        {
+            string[] bestWords = null;
+            int bestRank = names.Count;
+
             using (var rs = new StreamReader(SpecialPath.DevInfFile))
             {
                 string line = rs.ReadLine();
-                while (line != null)
+                while (line != null && bestRank > 0)
                 {
                     string[] words = line.Split(',');
-                    if (words[0].Trim('"') == driverName)
+                    int rank = names.IndexOf(words[0].Trim('"'));
+                    if (rank >= 0 && rank < bestRank)
                     {
-                        return ExtractsEventId(words, maxEvents);
+                        bestWords = words;
+                        bestRank = rank;
                     }
                     line = rs.ReadLine();
                 }
             }
-            return null;
+            return bestWords;
         }
 
         /// <summary>
@@ -94,23 +118,34 @@
         }
 
         /// <summary>
-        /// The alias takes priority over the driver name. If neither has a line, the wildcard "*"
-        /// line is used, and the table stays null if that line is missing too.
+        /// Lists the names to look for in the device info file, most specific first: the alias, the
+        /// driver name and the wildcard. Empty names are left out, because they would match a blank
+        /// line in the file.
+        /// </summary>
+        static private List<string> CreateLookupNames(DeviceInfo di)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(di.DevInfAlias) == false)
+            {
+                names.Add(di.DevInfAlias);
+            }
+            if (string.IsNullOrEmpty(di.DriverInfo.Name) == false)
+            {
+                names.Add(di.DriverInfo.Name);
+            }
+            names.Add(WildcardName);
+            return names;
+        }
+
+        /// <summary>
+        /// The alias takes priority over the driver name, which is still tried when the alias has no
+        /// line. If neither has a line, the wildcard "*" line is used, and the table stays null if
+        /// that line is missing too.
         /// </summary>
         private void InitializeButtonTypeEventId(DeviceInfo di)
         {
-            if (string.IsNullOrEmpty(di.DevInfAlias) == false)
-            {
-                this.eventIdTable = LoadEventId(di.DevInfAlias, di.EventCount);
-            }
-            else
-            {
-                this.eventIdTable = LoadEventId(di.DriverInfo.Name, di.EventCount);
-            }
-            if (this.eventIdTable == null)
-            {
-                this.eventIdTable = LoadEventId("*", di.EventCount);
-            }
+            this.eventIdTable = LoadEventId(CreateLookupNames(di), di.EventCount);
         }
 
         /// <summary>
